Defining the pair type constructor always takes over SymbolType in the environment, whatever functor the caller passes. Let callers pick the type symbol it registers under, so it need not compete for that name. Existing calls must keep binding SymbolType as they do today.

DefineTypeConstructor takes a functor from its caller and binds a new PairTypeConstructor to it, but that is only half of what it defines. The constructor sets its type to SymbolCatalog.SymbolType and calls e.defineVariable on that same symbol, so a second name is claimed that the caller has no say in. The module loader defines the pair constructor with ListKey and afterwards creates a SymbolTypeProperty in the same environment. Judging by its name, that property probably wants SymbolType too, in which case one binding replaces the other; I still have to check how defineVariable treats a name that is already bound.

I want the type symbol to be something the caller can supply, both when constructing directly and through DefineTypeConstructor. Simply switching the fixed symbol to another one would be shorter, but code that looks the pair constructor up under SymbolType would break, and the new name would be just as rigid. Dropping the second binding has the same drawback. Reusing the functor as the type is also wrong, because the loader's call would then bind only ListKey. So the three-argument DefineTypeConstructor and the two-argument constructor stay and pass SymbolType along, and there is one body that does the binding.

With the present lines, DefineTypeConstructor(ListKey, env, globals) binds SymbolType first, inside the constructor, and ListKey second. The new lines give exactly that for the same call, in the same order. If a caller passes a functor F and its own type symbol T, the present lines offer no way to express it and bind SymbolType and F; the new ones bind T and F and leave SymbolType alone. If F and T are the same symbol, both definitions carry the same object, so I see no need for a special case. The key handed to the base class remains ListKey in every case, since the request is about the registered type and not about that key.

The file's opening comment says the constructor binds itself under SymbolType when built, which is no longer the whole truth, so it needs rewording. A test should pin down that the short call still binds both SymbolType and the functor, and that a call with its own type symbol binds that symbol while an earlier SymbolType binding survives. The type member should also equal the symbol that was bound, because the two must not drift apart.

@@ -1,6 +1,7 @@
 /*
  * Registers pattern-matching objects in an environment and tests expressions against them.
- * PairTypeConstructor binds itself under SymbolType when built. On the first run of its body it
+ * PairTypeConstructor binds itself when built, under SymbolType unless the caller gives another
+ * type symbol. On the first run of its body it
  * installs SolverClosure ids 0 and 1 as methods. It matches two-element compounds by binding
  * FirstElement and SecondElement, which are the symbols SolverClosure's Evaluate reads. Each
  * Property class registers under its type symbol, and its smatch answers with an empty frame or
@@ -28,8 +29,15 @@
 	{
 		public static Flowable DefineTypeConstructor(SymbolAtom functor, Environment env, Globals globals)
 		{
-			// One call defines two names, because the constructor also binds SymbolType in env.
-			return env.defineVariable(functor,new PairTypeConstructor(env,globals));
+			return DefineTypeConstructor(functor,SymbolCatalog.SymbolType,env,globals);
+		}
+		/// <summary>
+		/// Registers the constructor under typeSymbol instead of SymbolType.
+		/// </summary>
+		public static Flowable DefineTypeConstructor(SymbolAtom functor, SymbolAtom typeSymbol, Environment env, Globals globals)
+		{
+			// One call defines two names, because the constructor also binds typeSymbol in env.
+			return env.defineVariable(functor,new PairTypeConstructor(typeSymbol,env,globals));
 		}
 		public override void execbody(Environment env, Globals globals)
 		{
@@ -59,12 +67,15 @@
 				return KStream.theEmptyStream;
 			}
 		}
-		public PairTypeConstructor(Environment e, Globals g):base(SymbolCatalog.ListKey)
+		public PairTypeConstructor(Environment e, Globals g):this(SymbolCatalog.SymbolType,e,g)
+		{
+		}
+		public PairTypeConstructor(SymbolAtom typeSymbol, Environment e, Globals g):base(SymbolCatalog.ListKey)
 		{
 			this.env=e;
 			this.globals=g;
-			this.type=SymbolCatalog.SymbolType;
-			e.defineVariable(SymbolCatalog.SymbolType,this);
+			this.type=typeSymbol;
+			e.defineVariable(typeSymbol,this);
 		}
 	}
 	[Serializable]
